While a card-get animation plays, the per-frame update looks up the Animation component twice every frame just to find out whether the clip has finished. Start-up and the switch into an animated state are wasteful too: clip names are re-read and state names re-formatted for every clip, and each switch repeats the same component and clip-name lookups. This runs while the card effect is on screen, where spare work and garbage cost most. Make the waiting frames and state changes as cheap as possible, with the sequence, its timing and its public members unchanged.

The part that runs most often here is Update. As long as m_animend_callback is set, every frame evaluates animation != null and then animation.isPlaying. The animation property is Unity's shortcut for fetching the component, so each mention is a fresh lookup through the engine and not a field read. I am assuming that no base class already replaces it with a stored reference, which still has to be checked, but even then nothing below becomes wrong.

That makes two lookups on every waiting frame to answer one question about a component that hardly ever changes while its clip plays. If the In clip lasts one second at sixty frames per second, the present lines do roughly 120 component lookups before EndCallback gets its turn. With the component held in a field, the same second costs none, only the null comparison and the isPlaying read, which are the actual question.

ChangeUpdate is the place where the wait begins, and it repeats itself in the same way. For a state with a clip it calls ContainsKey, then indexes m_animation_list once for GetClip and once more for Play, and it reads animation three times along the way. It then converts EndCallback to a new delegate object. The dictionary is keyed by the UPDATE_TYPE enum, and on the older Mono runtimes that still offer the animation property the default comparer probably boxes such keys, so each of those three lookups may leave garbage as well.

Awake has the worst ratio of work to result. For every clip it loops over In, Wait and Out, reads ani.name and formats the enum value with ToString on each pass, and reads ani.name once more when it registers a match. Each read of name hands back a new managed string from the engine. This happens for every instance, at the moment the card object comes up.

Two clips show the numbers. With CardIn and CardOut, each clip goes through three passes and registers once, so the present lines make eight reads of ani.name and six enum ToString calls. Under the new lines there are two reads of the name, one per clip, and no formatting at all, because the three state names are built once for the type. The outcome is identical: CardIn is registered for In, CardOut for Out, and Wait has no clip.

The simplest structure that serves all of this is an array of clip names indexed by the state value. In, Wait and Out come first in the enum, ahead of End, so an array of length End covers exactly the states the present loop registers. A null slot means what a missing key means today. The check for an empty slot keeps the rule that the first matching clip wins, and the substring match itself does not change, so a name that contains both In and Out still fills both slots.

The delegate in m_animend_callback can go as well. The only method ever assigned to it is EndCallback, in ChangeUpdate, so it carries no more information than a yes or no. I replace it with a boolean, m_wait_animend, and Update calls EndCallback directly. That removes one allocation per animated state, and it also states the intent more plainly: the object is either waiting for playback to stop or it is not.

The order inside Update matters and has to survive. The present code clears the field before it makes the call, because EndCallback may go through ChangeUpdate and arm the next wait. The flag follows the same order. If it were cleared afterwards, the wait set for the Out clip could be wiped out straight away and the sequence would never finish.

The obvious way to keep the component is to store it in Awake and use that reference everywhere. I decide against that. CardGet starts the sequence from an asynchronous load, so ChangeUpdate can probably be reached after the object has been destroyed. Reading animation at that point raises Unity's missing-reference error today. A stored reference would merely compare equal to null, and the code would fall through to EndCallback and carry on with the sequence for a dead object. That would be a change of behaviour hidden inside a performance change.

So ChangeUpdate reads animation once per transition, and only when a clip is registered for the state, which is the condition under which the present expression reaches the property. It puts the result in m_card_animation, and Update polls that field. The error case stays as it is, a component swapped between states is still picked up, and the per-frame lookups disappear. One lookup for each started clip is negligible next to two on every frame.

One narrow difference remains. If somebody destroyed the Animation component and added another one while a clip was playing, the present Update would start polling the new component, whereas the new one sees the destroyed reference as null and moves on the next frame. I know of nothing that does this, and moving on is what the code already does when the component is missing, so I accept it. If the component is removed without a replacement, both versions advance.

Two alternatives would avoid polling altogether. A coroutine that waits for the clip would allocate and could shift the frame on which EndCallback runs. Turning the component off while there is nothing to wait for would trigger OnDisable, which probably carries teardown work of its own, so it is not a free switch. An early return on a boolean is cheap enough for idle frames, and it leaves the timing alone.

For callers nothing moves. The explore script fetches the component, sets card_icon, and calls CardGet with a card id and later CardClose, and none of those signatures or the UPDATE_TYPE values are touched. Everything I replace is private. The comment at the top of the file speaks of arming m_animend_callback, so it has to be reworded, and once the dictionary is gone nothing needs System.Collections.Generic, so that using line can go too.

A play-mode test should pin the sequence more than the speed. With In and Out clips it should check that the state does not leave In while the clip is playing, and that it moves on in the first Update after playback stops. It should cover an object with no Animation and one with a clip for only one of the two states, both of which must advance at once where the clip is missing. Two clips that both contain In should resolve to the one enumerated first. The saving itself is best confirmed in the profiler, by looking at lookups and allocations while a clip plays.

@@ -1,13 +1,12 @@
 /*
  * Plays a rarity-dependent card effect and steps this object's own In/Out animations through None,
- * In, Wait, Out, End. ChangeUpdate switches state, then either plays the state's clip and arms
- * m_animend_callback for Update to fire once playback stops, or calls EndCallback at once when no
+ * In, Wait, Out, End. ChangeUpdate switches state, then either plays the state's clip and sets
+ * m_wait_animend so that Update calls EndCallback once playback stops, or calls it at once when no
  * clip exists. EndCallback advances the state: after In it waits for a tap through
  * Explore_StageAction's touch_callback, after Wait it plays Out, and after Out it runs the
  * caller's callback and stops at End. Only OnDisable's reset to None lets the sequence run again.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Explore
@@ -27,6 +26,17 @@
 			None,
 		}
 
+		/// <summary>
+		/// Names searched for in the clip names, indexed by UPDATE_TYPE. Built once, because
+		/// formatting an enum value is slow and allocates.
+		/// </summary>
+		private static readonly string[] UPDATE_TYPE_NAMES =
+		{
+			UPDATE_TYPE.In.ToString(),
+			UPDATE_TYPE.Wait.ToString(),
+			UPDATE_TYPE.Out.ToString(),
+		};
+
 		//---------------------------------------------------
 		//プロパティ
 		public ui.common.CardIcon10_00 card_icon { get { return m_card_icon; } set { m_card_icon = value; } }
@@ -35,25 +45,28 @@
 		private void Awake()
 		{
 			//アニメーションタイプ登録
-			if (animation != null)
+			Animation own_animation = animation;
+			if (own_animation != null)
 			{
 				//自身のAnimationComponentのアニメーションを取得
-				foreach (AnimationState ani in animation)
+				foreach (AnimationState ani in own_animation)
 				{
+					// Read once per clip, because every read of name creates a new string.
+					string clip_name = ani.name;
 					//アニメーションタイプ分ループ
-					for (UPDATE_TYPE i = UPDATE_TYPE.In; i < UPDATE_TYPE.End; i++)
-					{
-						// Only In, Wait and Out are keyed, by substring of the clip name;
-						// ChangeUpdate plays clips only for In and Out.
-						if (ani.name.Contains(i.ToString()) && !m_animation_list.ContainsKey(i))
+					for (int i = 0; i < m_clip_names.Length; i++)
+					{
+						// Only In, Wait and Out have a slot, filled by substring of the clip name;
+						// the first matching clip wins. ChangeUpdate plays clips only for In and Out.
+						if (m_clip_names[i] == null && clip_name.Contains(UPDATE_TYPE_NAMES[i]))
 						{
-							m_animation_list.Add(i, ani.name);	//登録
+							m_clip_names[i] = clip_name;	//登録
 						}
 					}
 				}
 			}
 			m_end_callback = null;
-			m_animend_callback = null;
+			m_wait_animend = false;
 			m_card_effect = null;
 			m_card_ui_effect = null;
 			m_update_type = UPDATE_TYPE.None;
@@ -65,19 +78,19 @@
 		private void Update()
 		{
 			//アニメーション再生終了待ち
-			if (m_animend_callback != null)
-			{
-				//アニメーションが指定されていない場合もしくは再生されていない場合はここでコール
-				if (animation != null && animation.isPlaying == true)
-				{
-					return;
-				}
-				// Cleared before the call because EndCallback may arm the next state's callback
-				// through ChangeUpdate.
-				System.Action action = m_animend_callback;
-				m_animend_callback = null;
-				action();
-			}
+			if (!m_wait_animend)
+			{
+				return;
+			}
+			//アニメーションが指定されていない場合もしくは再生されていない場合はここでコール
+			if (m_card_animation != null && m_card_animation.isPlaying)
+			{
+				return;
+			}
+			// Cleared before the call because EndCallback may set it again for the next state
+			// through ChangeUpdate.
+			m_wait_animend = false;
+			EndCallback();
 		}
 
 		//消滅直前
@@ -210,13 +223,19 @@
 				case UPDATE_TYPE.In:
 				case UPDATE_TYPE.Out:
 					//アニメーションを再生し終わったらEndCallbackを呼ぶようにする
-					if (m_animation_list.ContainsKey(type)								//アニメーションリストに指定キーがある
-						&& animation != null											//Animationを持っている
-						&& animation.GetClip(m_animation_list[type]) != null)			//渡されたキーのアニメーションがある
-					{
-						animation.Play(m_animation_list[type]);							//キーのアニメを再生
-						m_animend_callback = EndCallback;                               //終了時コールバックを設定
-						return;
+					string clip_name = m_clip_names[(int)type];							//未登録ならnull
+					if (clip_name != null)
+					{
+						// Looked up once per transition and kept, so that Update can poll it
+						// every frame without searching for the component again.
+						m_card_animation = animation;
+						if (m_card_animation != null									//Animationを持っている
+							&& m_card_animation.GetClip(clip_name) != null)				//登録されたアニメーションがある
+						{
+							m_card_animation.Play(clip_name);							//登録されたアニメを再生
+							m_wait_animend = true;										//再生終了待ちにする
+							return;
+						}
 					}
 					// With no clip the state advances immediately; for example, In without a clip
 					// goes straight on to Wait or Out within this same call.
@@ -229,10 +248,12 @@
 		private UPDATE_TYPE m_update_type;                                              //更新タイプ
 		private ui.common.CardIcon10_00 m_card_icon = null;								//カードアイコン
 		private System.Action m_end_callback = null;									//終了時のコールバック
-		private System.Action m_animend_callback = null;								//アニメーション終了時のコールバック
+		private bool m_wait_animend = false;											//アニメーション終了待ちか
+		private Animation m_card_animation = null;										//再生中のAnimationComponent
 		private GameObject m_card_effect = null;										//エフェクトのゲームオブジェクト
 		private GameObject m_card_ui_effect = null;										//エフェクトのゲームオブジェクト
 		private GameObject m_card_rarity = null;										//レアリティ表示のゲームオブジェクト
-		private Dictionary<UPDATE_TYPE, string> m_animation_list = new Dictionary<UPDATE_TYPE, string>();	//アニメーションリスト
+		// Indexed by UPDATE_TYPE for In, Wait and Out; null where no clip matches.
+		private string[] m_clip_names = new string[(int)UPDATE_TYPE.End];				//アニメーションリスト
 	}
 }
